The Loaded Stock entries on a subcategory tile follow bidirectional communication in one direction only. They appear when bidi comes up, but if it drops afterwards they stay on screen, and a tile built while bidi is available never reacts to device status at all. Users can then pick a Loaded Stock option that the device can no longer back up. The entries should follow the bidi state for as long as the tile is in use: collapsed whenever bidi is not available, visible again when it returns, however often that happens and whatever the state was at build time.

The tile decides about Loaded Stock in two places, and both lean the same way. In BuildUI the state is compared with BIDI_AVAILABLE, and only when it differs does the tile hide the entries and attach OnDeviceStatusDataChanged. In the handler, the dispatched callback acts only when the state equals BIDI_AVAILABLE, and then it calls ShowLoadedStock. So the only transition the tile knows is from unavailable to available, and only if it was unavailable when the tile was built.

Two concrete sequences show the gap. A tile built while GetBidiState returns BIDI_AVAILABLE skips the whole block: nothing is hidden, which is right, but nothing is attached either, so when the state later becomes anything else the entries remain visible. A tile built while bidi is unavailable hides its entries, shows them at the first change to BIDI_AVAILABLE, and on the next loss runs the callback, finds the condition false and does nothing. Both end with Loaded Stock on offer and no bidi behind it.

The obvious small fix is an else branch in the callback that calls HideLoadedStock. That cures the second sequence but not the first, because a tile built with bidi available still has no handler. The attachment has to stop depending on the state at build time. Once it does, build and callback ask the same question, so I want one method, UpdateLoadedStock, that reads the state and brings the entries in line, called from both. HideLoadedStock and ShowLoadedStock stay as its two actions.

Listening all the time has a side effect I need to contain. Status changes probably cover more than bidi, so the handler will run while bidi simply stays available. If it called ShowLoadedStock every time, it would force Visible onto entries this tile never collapsed, overriding whatever the base build decided. Today a tile built with bidi available leaves those entries alone, and I want that to hold. A private flag, _loadedStockHidden, records that the tile has collapsed them for lack of bidi, and only then does a return of bidi make them visible.

With that flag the first sequence goes as follows. At build the state is BIDI_AVAILABLE and the flag is false, so UpdateLoadedStock changes nothing. When the state leaves BIDI_AVAILABLE, the callback hides the entries and sets the flag to true. When it comes back, the entries are shown and the flag returns to false. The second sequence starts with the entries hidden and the flag true, shows them on the first recovery, and hides them again on the next loss instead of ignoring it. Repeated events in either state settle on the same result.

The unavailable branch deliberately does not consult the flag. If BuildUI runs again while bidi is down, the base class may well have created fresh templates that are visible, while the flag is still true from the earlier build. Skipping the work because the flag says it is done would leave those new entries on screen. Collapsing an entry that is already collapsed costs next to nothing, so the branch always hides.

A repeated build also matters for the subscription. At present each BuildUI with bidi unavailable adds the handler once more, so two such builds mean two callbacks per event. Now that attachment no longer hinges on the state, I detach before attaching. Removing a handler that was never added is harmless in C#, so the first build needs no special case. I keep this after base.BuildUI, where the status provider is already used today, rather than assume the services are ready any earlier.

I also want to attach before reading the state. In the current order the state is read, the entries are hidden and only then is the handler added, so a change that lands in between goes unnoticed until some later event arrives. With the handler in place first, such a change is dispatched and the callback reads the state afresh. That inner read stays where it is, since the value at the time the callback runs is the one that counts.

The handler takes its dispatcher from _templates.First(), which throws on an empty collection, and in an async void method that exception would not reach any caller who could deal with it. Attaching unconditionally would expose more tiles to that. So I attach only when the tile has at least one LOADED_STOCK template, which gives First() something to find and spares tiles with nothing to show or hide from listening at all. The comment beside First() has to say this, and so does the overview at the top.

One cost remains. The status provider's event holds a reference to every tile attached to it, and the presentation provider constructs a new tile each time it needs one, so discarded tiles may now be held when bidi was available too, not just when it was down. That exposure already exists in the unavailable case, and nothing in these lines signals that a tile is finished with, so I leave it. It still has to be checked how long tiles live compared with the status provider. The same goes for an entry that is already selected when it collapses: I change its visibility and nothing else.

Tests should drive a fake status provider through available, unavailable and available again, and through the reverse starting point, checking visibility after each step once the dispatcher has run. They should also build the tile twice and expect a single handler, raise an event while bidi stays available and expect a deliberately collapsed entry to stay collapsed, and build a tile without Loaded Stock entries and expect no handler.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the Loaded Stock entries of a subcategory tile depending on whether the device
  * status provider reports bidirectional communication as available. After the base tile builds its
- * templates, every Loaded Stock template is collapsed when bidi is unavailable, and the tile
- * starts listening for device status changes. Each later change is moved onto the UI thread, and
- * the entries become visible again once bidi is available.
+ * templates, every Loaded Stock template is collapsed when bidi is unavailable. A tile that has
+ * Loaded Stock entries listens for device status changes whatever the state was at build time.
+ * Each change is moved onto the UI thread, where the entries are collapsed when bidi is lost and
+ * made visible again when it returns.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// <Target>MFD/LFD</Target>
     public class VMLoadedStockSubCategoryTile : VMSubCategoryTile
     {
+        /// <summary>
+        /// True while this tile keeps its Loaded Stock entries collapsed for lack of bidi.
+        /// </summary>
+        private bool _loadedStockHidden;
+
         /// <summary>
         /// Constructor of the class
         /// </summary>
@@ -42,12 +48,16 @@
         public override void BuildUI()
         {
             base.BuildUI();
-            // The handler is attached only when bidi is unavailable at build time; if bidi is
-            // already available, no entries are hidden and no change is watched.
-            if (_viewModelServices.GetStatusProvider().GetBidiState() != DeviceStatusDataSource.BidiState.BIDI_AVAILABLE)
+            var statusProvider = _viewModelServices.GetStatusProvider();
+            // Detached first, so that a repeated build does not register the handler twice.
+            statusProvider.DeviceStatusDataChanged -= this.OnDeviceStatusDataChanged;
+            // A tile without Loaded Stock entries has nothing to show or hide and does not listen.
+            if (_templates.Any(template => template.Value.SubCategoryData.Type == Obrefen.Printers.Extensions.MetroDCA.ViewModel.Data.SubCategoryType.LOADED_STOCK))
             {
-                this.HideLoadedStock();
-                _viewModelServices.GetStatusProvider().DeviceStatusDataChanged += this.OnDeviceStatusDataChanged;
+                // The handler is attached before the state is read, so a change that falls
+                // between the two is not missed.
+                statusProvider.DeviceStatusDataChanged += this.OnDeviceStatusDataChanged;
+                this.UpdateLoadedStock();
             }
         }
 
@@ -70,17 +80,14 @@
         private async void OnDeviceStatusDataChanged(object sender, EventArgs e)
         {
             // The status event can arrive off the UI thread, so the dispatcher of the first
-            // template is borrowed to marshal the visibility change; `First()` requires at least
-            // one template.
+            // template is borrowed to marshal the visibility change. `First()` has a template to
+            // find, because the handler is attached only when the tile has a Loaded Stock entry.
             var firstCategory = _templates.First();
             await firstCategory.Value.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
                 // The bidi state is read again inside the dispatched callback, so the decision
                 // uses the state at the time the callback runs.
-                if (_viewModelServices.GetStatusProvider().GetBidiState() == DeviceStatusDataSource.BidiState.BIDI_AVAILABLE)
-                {
-                    this.ShowLoadedStock();
-                }
+                this.UpdateLoadedStock();
             });
         }
 
@@ -97,6 +104,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the LOADED_STOCK templates in line with the current bidi state.
+        /// </summary>
+        private void UpdateLoadedStock()
+        {
+            if (_viewModelServices.GetStatusProvider().GetBidiState() != DeviceStatusDataSource.BidiState.BIDI_AVAILABLE)
+            {
+                // Done even if the flag is already set, since a new build may bring new templates.
+                this.HideLoadedStock();
+                _loadedStockHidden = true;
+            }
+            else if (_loadedStockHidden)
+            {
+                // Only entries collapsed by this tile are shown again; otherwise the visibility
+                // left by the base build is kept.
+                this.ShowLoadedStock();
+                _loadedStockHidden = false;
+            }
+        }
     }
 
 
